On the test protocol form, right-clicking either property matrix, `tprPrpMtx` or `tprIPrMtx`, offers the business partner relation entries wherever the click lands. A click on the column heading gets them too, although there is no property there to relate a partner to, and a row number that matches no line is passed on. Offer these entries only when an actual matrix line is clicked. Also pull the rule for offering them, now spread over nested conditions with repeated matrix ids, into one readable place. The form mode restrictions and all other menu entries must stay as they are.

The right-click handler picks the menu entries from `eventInfo.ItemUID` and the form mode. For the two property matrices it calls `BusinessPartnerRelationsForm.InitContextMenu` and hands over `eventInfo.Row`, so the entries are meant for the clicked line. However, nothing before that call looks at the row. The outer condition compares the item id and the inner one compares the mode, and any row value that arrives goes straight through.

That matters because a matrix in the UI API numbers its lines from 1. Row 0 stands for the column heading, and a click that belongs to no line should give a negative value. Neither identifies a property. Today the user is still offered relation entries in those places, and `InitContextMenu` receives a row that cannot be matched to a line. It may cope with such a row internally, which still has to be checked, but the handler should not offer the entries in the first place.

Take a right-click on the heading of `tprPrpMtx` while the form is in OK mode, with `Row` equal to 0. Under the present lines the item id matches, the mode is neither `fm_VIEW_MODE` nor 0, and `InitContextMenu` is called with row 0. Under the new lines the row is compared with `FirstMatrixRow`, which is 1, so the answer is false and the call is skipped. With the same matrix and mode but `Row` equal to 3, both versions make the call and pass 3.

I could simply add a third comparison to the nested conditions. The decision would then rest on item, row and mode across two levels, with the id list written out next to a longer list that repeats the same two ids. I prefer a private predicate, `OffersBusinessPartnerRelations`, which answers the whole question from `eventInfo`. The handler then reads as one condition and one call, and each reason for refusing has its own short check.

The matrix ids move into two static arrays, `MatrixItems` with all five ids and `PropertyMatrixItems` with the two property matrices. `Array.IndexOf` on a string array uses the same ordinal equality as the `==` comparisons, so exactly the same ids match, and an id that is null or empty still matches nothing. `System` is already imported, since the handler signature uses `String`, so no new import is needed. I keep the two lists separate, because a matrix may take the shared entries without holding properties, as `tprRscMtx`, `tprItmMtx` and `tprAttMtx` do today.

The row check must not spread to the shared matrix entries. `InitializeContextMenuEx` gets the whole `eventInfo`, and some of its entries, such as adding a line, probably make sense on a heading or in an empty matrix. That condition therefore keeps its present meaning and only reads its ids from `MatrixItems`. The duplication entries depend on the form mode alone and concern the whole form, so they stay untouched too. The order of the groups does not change either: shared matrix entries first, then relations, then duplication.

The mode rule moves over unchanged. The entries remain hidden in `fm_VIEW_MODE` and in mode 0, and every other mode still allows them. I read `CurrentForm.Mode` once into a local variable instead of twice, which gives the same result within a single synchronous call. The mode is now read only after the item and row checks have passed, which has no visible effect.

One limit remains. The predicate has a lower bound for the row but no upper bound, so if the UI API reports a positive row for the empty area below the last line, that click still gets the entries, just as it does now. Checking that would mean fetching the matrix and its row count from the form, and I do not want to build that on a guess about what the API reports there. A blank last line that is waiting for input also still counts as a line. The comment at the top of the file says that the entries depend on the clicked item and the form mode, so it has to mention the clicked row as well.

A test should pin down the combinations of item, row and mode. For both property matrices, row 1 in OK, update and add mode gives the relation entries, while rows 0 and -1 do not. Row 1 in view mode or in mode 0 gives none. A click on `tprRscMtx` never gives them, whatever the row. A heading click on any of the five matrices must still reach `InitializeContextMenuEx`, because that is the behaviour most easily lost if somebody later applies the row check too widely.

@@ -2,7 +2,8 @@
  * Builds the right-click menu of the test protocol form around one ContextMenuManager per handler
  * instance. Before the click, BeforeRightClickEx starts the menu, entries are then added through
  * its CreationManager, and FinalInitializeMenu closes it. After the click, AfterRightClickEx runs
- * on the same form. Which entries appear depends on the clicked item and the form mode.
+ * on the same form. Which entries appear depends on the clicked item, the clicked row and the
+ * form mode.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Attributes;
@@ -19,6 +20,15 @@
     [EnableEvent("DORBEFEN_TestPrcl")]
     class TestProtocolContextMenuInitializer : ApplicationRightClickEvent
     {
+        // Matrix lines are numbered from 1, row 0 is the column heading.
+        private const int FirstMatrixRow = 1;
+
+        // Matrices that get the shared matrix entries.
+        private static readonly string[] MatrixItems = { "tprPrpMtx", "tprIPrMtx", "tprRscMtx", "tprItmMtx", "tprAttMtx" };
+
+        // Matrices whose lines are properties and can have business partner relations.
+        private static readonly string[] PropertyMatrixItems = { "tprPrpMtx", "tprIPrMtx" };
+
         public TestProtocolContextMenuInitializer():base()
         {
             _contextMenuManager = new ContextMenuManager(false);
@@ -31,8 +41,7 @@
                 var form = eventInfo.CurrentForm;
                 _contextMenuManager.BeforeRightClickEx(form, eventInfo);
                 
-                if (eventInfo.ItemUID == "tprPrpMtx" ||
-                 eventInfo.ItemUID == "tprIPrMtx" || eventInfo.ItemUID == "tprRscMtx" || eventInfo.ItemUID == "tprItmMtx" || eventInfo.ItemUID == "tprAttMtx")
+                if (Array.IndexOf(MatrixItems, eventInfo.ItemUID) >= 0)
                 {
                     // The shared matrix collection is set up once, on the first right-click over
                     // any of these five matrices.
@@ -43,16 +52,10 @@
                     MatrixContextMenuManager.InitializeContextMenuEx(form.TypeEx, eventInfo, this._contextMenuManager.CreationManager);
                 }
 
-                if (eventInfo.ItemUID == "tprPrpMtx" ||
-                 eventInfo.ItemUID == "tprIPrMtx")
+                if (OffersBusinessPartnerRelations(eventInfo))
                 {
-                    // Business partner relation entries for the two property matrices are offered
-                    // only when the form is in neither view mode nor mode 0, and the clicked row
-                    // is passed along.
-                    if (eventInfo.CurrentForm.Mode != SAPbouiCOM.BoFormMode.fm_VIEW_MODE && eventInfo.CurrentForm.Mode != 0)
-                    {
-                        BusinessPartnerRelationsForm.InitContextMenu("DORBEFEN_TestPrcl", eventInfo.ItemUID, this._contextMenuManager.CreationManager, eventInfo.Row);
-                    }
+                    // The entries work on the clicked line, so its row is passed along.
+                    BusinessPartnerRelationsForm.InitContextMenu("DORBEFEN_TestPrcl", eventInfo.ItemUID, this._contextMenuManager.CreationManager, eventInfo.Row);
                 }
                 if (form.Mode == SAPbouiCOM.BoFormMode.fm_OK_MODE || form.Mode == SAPbouiCOM.BoFormMode.fm_UPDATE_MODE)
                 {
@@ -62,6 +65,26 @@
                 // This call must come after every entry has been added to CreationManager.
                 this._contextMenuManager.FinalInitializeMenu(form);
             }
+        }
+
+        // Business partner relation entries belong to a single property, so they are offered only
+        // for a line of a property matrix.
+        private static bool OffersBusinessPartnerRelations(PContextMenuInfo eventInfo)
+        {
+            if (Array.IndexOf(PropertyMatrixItems, eventInfo.ItemUID) < 0)
+            {
+                return false;
+            }
+
+            // A click on the heading or outside the lines has no property to relate to.
+            if (eventInfo.Row < FirstMatrixRow)
+            {
+                return false;
+            }
+
+            // The entries are not available in view mode and in mode 0.
+            var mode = eventInfo.CurrentForm.Mode;
+            return mode != SAPbouiCOM.BoFormMode.fm_VIEW_MODE && mode != 0;
         }
 
         public override void OnRightClickAfter(ref PContextMenuInfo eventInfo, bool BubbleEvent, String formTypeEx)
